The online test that follows each throw to every client covers a game of three only: Ann, Bob and Cid, with five moves, four turn texts and the piece numbers written out for that one case. Turn order wraps differently when fewer or more people play, so a fault in passing the turn or delivering a roll in a two- or four-player game could go unnoticed here. Please have the same checks run for games of two, three and four players, with every scripted user's rolls compared, and keep what is verified for three players as strict as now.

The test starts a game with Ann, Bob and Cid, records every move as a player number and a roll, and records the turn text each time the board is configured for the next player. It waits until five moves are recorded. It then expects the player numbers 1, 2, 3, 1, 2, equal roll lists for Bob and Cid, and the four turn texts for Cid, Ann, Bob and Cid. All of that is sound, but every expected value is a literal that only fits three players.

The turn is a rotation, and the interesting part of a rotation is the wrap. With three players the wrap comes after the third move. With two it comes after the second, and with four after the fourth. A mistake that assumes three players, or one that loses the last player of a longer list, passes the present test without a trace. The test's job is to show that a throw reaches every client and moves the right piece, so the number of clients is the natural thing to vary.

I turn the fact into a theory over a player count of 2, 3 and 4, and build the names from a fixed list of four. Writing two more tests beside this one would copy the event handlers and their try/finally, and the copies would drift apart. Passing the names straight in as theory data is possible too, but a plain count is easier to read, and the expected values are all functions of it. The method keeps its name and gains a count parameter, so it shows up as three cases instead of one.

The number of throws needs some care. The present five moves for three players are a full round plus Bob and Cid again, so the wait ends on a scripted user's throw. I keep that shape with 2 * count - 1, which gives 3, 5 and 7. A fixed extra of two moves would also give 5 for three players, but for two players it would end on Ann's own throw. Her client may well record that move before Bob has received it, and the comparison with his rolls could then depend on timing. Ending on a scripted user keeps all three cases in the situation the present test already relies on.

The expected player numbers become i % count + 1 for each throw. For three players and five throws that is 1, 2, 3, 1, 2, exactly the present literal. For four players and seven throws it is 1, 2, 3, 4, 1, 2, 3, and for two players it is 1, 2, 1. Under the present lines neither of the last two sequences is ever expected, because no such game is started here.

The turn texts follow the same rotation, one step ahead. The order is the scripted users followed by the client's own PlayerName, and the text after throw i names order[i % count], for i from 1 up to throws - 1. For three players that yields Cid, Ann's name, Bob, Cid, as now. For two it yields Ann's name and then Bob. The last throw adds no text because the wait stops at the move itself, which is why there is always one text fewer than there are throws.

For the rolls, the present comparison of Bob with Cid cannot stand alone: with two players there is no Cid, and with four Dan would be left out. I loop over the scripted users and compare each full list with Bob's, then compare Bob's first throws with the recorded moves. With two players the loop only compares Bob with himself, so there the comparison with the moves carries the weight. Full lists are still compared, so a user with a missing or extra roll still fails.

Seven throws take longer than five, so I also give Play a pass limit of 1000 per throw: 3000, 5000 and 7000. That is probably ample, though how many frames a throw needs still has to be checked by running the two-player case, which has the smallest limit. The comment on the stored player numbers also has to change, since Ann is 3 only in the three-player game. In general she is the last to join, and her number equals the count.

@@ -76,14 +76,23 @@
         Assert.Equal(GameStatus.DiceMode, GameManager.Instance.gameState);
     }
 
-    [Fact]
-    public void EachThrowGoesThroughSendDiceNumberAndMovesTheSendersPieceOnEveryClient()
-    {
-        PhotonManager game = StartOnline("Ann", "Bob", "Cid");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachThrowGoesThroughSendDiceNumberAndMovesTheSendersPieceOnEveryClient(int count)
+    {
+        // Ann is the game's client and joins last; the names after hers are the scripted users.
+        string[] names = new[] { "Ann", "Bob", "Cid", "Dan" }.Take(count).ToArray();
+        string[] users = names.Skip(1).ToArray();
+        // One full round and then each scripted user once more, so the wait ends on a user's
+        // throw and never on this client's own.
+        int throws = 2 * count - 1;
+        PhotonManager game = StartOnline(names);
         List<(int, int)> moves = new List<(int, int)>();
         List<string> turnTexts = new List<string>();
-        // The player index arrives zero-based and is stored plus one, giving Bob 1, Cid 2 and Ann
-        // 3.
+        // The player index arrives zero-based and is stored plus one, so Bob is 1 and Ann, the
+        // last to join, is count.
         GameManager.MovePlayerTowards record = (roll, player) => moves.Add((player + 1, roll));
         GameManager.ConfigureDiceBoard turnOver = next => turnTexts.Add(UIManager2.instance.gamePlayPanel.informationText.text);
         GameManager.movePlayerTowards += record;
@@ -92,7 +101,7 @@
         // and later tests never write into these lists.
         try
         {
-            Assert.True(Play(() => moves.Count == 5));
+            Assert.True(Play(() => moves.Count == throws, 1000 * throws));
         }
         finally
         {
@@ -100,16 +109,17 @@
             GameManager.configureBoard -= turnOver;
         }
 
-        // Five moves run Bob, Cid, Ann, Bob, Cid.
-        Assert.Equal(new[] { 1, 2, 3, 1, 2 }, moves.Select(m => m.Item1));
-        // Both scripted users saw the same rolls in the same order, and the first five match the
+        // The moves go round the table; with three players they run Bob, Cid, Ann, Bob, Cid.
+        Assert.Equal(Enumerable.Range(0, throws).Select(i => i % count + 1), moves.Select(m => m.Item1));
+        // All scripted users saw the same rolls in the same order, and the first ones match the
         // moves, so each throw reached every client.
-        Assert.Equal(User("Bob").Rolls, User("Cid").Rolls);
-        Assert.Equal(moves, User("Bob").Rolls.Take(5));
-        string ann = game.GameInstance.PlayerName;
-        // Each turn end names the next player; only four texts are caught because the wait stops
-        // at the fifth move.
-        Assert.Equal(new[] { "Cid", ann, "Bob", "Cid" }.Select(n => n + "'s Turn"), turnTexts);
+        foreach (string user in users)
+            Assert.Equal(User("Bob").Rolls, User(user).Rolls);
+        Assert.Equal(moves, User("Bob").Rolls.Take(throws));
+        string[] order = users.Append(game.GameInstance.PlayerName).ToArray();
+        // Each turn end names the next player; there is one text fewer than there are throws
+        // because the wait stops at the last move.
+        Assert.Equal(Enumerable.Range(1, throws - 1).Select(i => order[i % count] + "'s Turn"), turnTexts);
     }
 
     // The game's client alone through the uGUI menu for two players, its PhotonManager in debug mode or not; true once it is in a room.
